Companies in a group can only be listed by deletion state, either the active ones or the removed ones. To find out whether a supplier with a given tax number (ИНН) is already there, a caller has to load both lists and compare numbers itself, and it is easy to forget the removed half and enter the same company twice. We want to look up a group's companies by exact tax number in one request, covering active and removed ones, active first. A blank number should find nothing. The existing lists must keep their contents and order.

The query in GetCompanyObjects selects on COMPANYGRPID and DELFLAG, with the flag bound to 1 or 0 from the deleted argument. One call therefore answers for one half of a group only. That suits a window showing either active or removed companies, but not the question that comes up before a new counterparty is entered: is there already a company with this ИНН? TAXIDENTNUM plays no part in the condition, so the caller has to make two calls and compare the numbers in memory.

The removed half is the one that matters most. Because deletion is soft, a removed company is still a row in COMPANY, and the gate offers a restore for it. Someone who checks only the active list sees nothing and types the company in again, when bringing the old row back would have been right. So the lookup must not take a deleted argument at all. It should return both kinds and let the caller tell them apart through IsDeleted, which the shared row mapping probably already fills from DELFLAG; I will confirm that when I move the loop.

Take a group with Id 7 holding an active company "Альфа" and a removed company "Бета", both with the number 7701234567. Today GetCompanyObjects with false gives a list containing "Альфа", with true a list containing "Бета", and neither call mentions the number. With the new FindByTaxIdentNumber, passing that group and "7701234567" gives both in one list, "Альфа" before "Бета". The order comes from sorting on DELFLAG first, since 0 precedes 1, and then on COMPANYNAME and COMPANYID as the existing query does.

I considered adding an optional number to GetCompanyObjects. That would mix two different questions in one method, and the deleted argument would have to mean something else whenever a number is given. The management presenter and the counterparty tests call the method with a group and a flag, so leaving its signature and its SQL text as they are is the safest course. A separate method with its own condition reads more clearly.

Both queries need the same conversion from rows to Company objects, and I do not want a second copy of it. The loop over table.Rows depends only on the table and the group, so the simplest split is to end GetCompanyObjects right after its Select and let the rest of the body become a private ReadCompanies taking those two values. The loop itself does not move or change, so the existing lists come out with the same objects in the same order.

A blank number needs a decision. Companies without an ИНН can sit side by side, and treating them as matches for one another would be misleading. Whether the database even compares an empty value as equal depends on the provider, so I would rather not leave it to the query. For null, "" or "   " the method returns an empty list before it touches the database. Any other value is compared exactly as given, without trimming, so a number stored with a stray space is found only in that same form. I prefer that to guessing how the stored values should be normalised.

The search stays inside one group. Each Company points at the group object passed in, and a search across all groups would have to load the other groups to keep that true. A duplicate in a neighbouring group is therefore not reported, and a caller who cares has to ask per group. The Fields comment speaks of a single SELECT and the file header of a single list method, so both need rewording, and the class summary should mention the search.

A test should add two companies with the same number to one group, delete one, and check that the lookup returns both with the active one first and only the second marked as deleted. It should also check that a company with another number is left out, that the same number in a second group is not returned, and that a blank number gives an empty list even when the group holds a company without an ИНН.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the counterparties of one group, with soft deletion through DELFLAG. The list
- * method maps each row to a Company that points at the group object passed in. Add, Modify, Delete
+ * Reads and writes the counterparties of one group, with soft deletion through DELFLAG. One method
+ * lists them by deletion state, another finds them by tax number, and both map each row to a
+ * Company that points at the group object passed in. Add, Modify, Delete
  * and Restore each demand their right first, then write the row and set IsDeleted to match what
  * was written. Each then reports the company through CompanyModified. Values builds the parameter
  * array shared by the INSERT and the UPDATE; Update appends DELFLAG to it.
@@ -14,14 +15,14 @@
 namespace QuaneRen.MP2003.SAManager.Domain.Gates
 {
 	/// <summary>
-	/// Контрагенты (COMPANY) группы: списки действующих и удалённых, добавление, изменение,
-	/// удаление и восстановление.
+	/// Контрагенты (COMPANY) группы: списки действующих и удалённых, поиск по ИНН,
+	/// добавление, изменение, удаление и восстановление.
 	/// </summary>
 	public class CompanyGate
 	{
 		private const string Table = "COMPANY";
 		/// <summary>
-		/// This one column list serves both the SELECT and the INSERT, so its order must match the
+		/// This one column list serves every SELECT and the INSERT, so its order must match the
 		/// VALUES placeholders in Add, where the last one, DELFLAG, is the literal 0.
 		/// </summary>
 		private const string Fields =
@@ -36,6 +37,34 @@
 				"SELECT " + Fields + " FROM COMPANY WHERE COMPANYGRPID = :COMPANYGRPID AND DELFLAG = :DELFLAG ORDER BY COMPANYNAME, COMPANYID",
 				SADataBase.P(Table, "COMPANYGRPID", companyGrp.Id),
 				SADataBase.P(Table, "DELFLAG", deleted ? 1 : 0));
+			return ReadCompanies(table, companyGrp);
+		}
+
+		/// <summary>
+		/// Находит в группе контрагентов с указанным ИНН, как действующих, так и удалённых.
+		/// Действующие идут первыми.
+		/// </summary>
+		public List<Company> FindByTaxIdentNumber(CompanyGrp companyGrp, string taxIdentNumber)
+		{
+			// A blank number identifies nobody, so companies stored without one are never
+			// reported as matches for each other.
+			if (taxIdentNumber == null || taxIdentNumber.Trim().Length == 0)
+				return new List<Company>();
+			// DELFLAG is not part of the condition: a removed company with the same number can be
+			// restored instead of being entered again. Sorting by it puts active companies first.
+			DataTable table = SADataBase.Select(
+				"SELECT " + Fields + " FROM COMPANY WHERE COMPANYGRPID = :COMPANYGRPID AND TAXIDENTNUM = :TAXIDENTNUM " +
+				"ORDER BY DELFLAG, COMPANYNAME, COMPANYID",
+				SADataBase.P(Table, "COMPANYGRPID", companyGrp.Id),
+				SADataBase.P(Table, "TAXIDENTNUM", taxIdentNumber));
+			return ReadCompanies(table, companyGrp);
+		}
+
+		/// <summary>
+		/// Maps the rows of a SELECT over Fields to companies of the given group, in row order.
+		/// </summary>
+		private static List<Company> ReadCompanies(DataTable table, CompanyGrp companyGrp)
+		{
 			List<Company> result = new List<Company>();
 			foreach (DataRow row in table.Rows)
 			{
